The payments list for a debt treats amounts inconsistently. The debt total is read with the machine's regional settings, so a total written with a dot, the form the page itself works in, makes the list fail on a comma-decimal system. Where the dot is a thousands separator, the same total is misread as a much larger number, and the remaining-amount warning shows nonsense. Payment amounts in the list also keep the system's comma, while the remaining amount beside them always uses a dot. The total should be read correctly with either separator, and every amount in the list should use the dot.

ReadVersionInfo builds the JSON list the page shows for one debt. It turns the debt total `toPaySumm` into a number with `Convert.ToDouble(toPaySumm)` and treats only an exactly empty string as zero. It adds up the fees and, when the debt is positive and underpaid, puts a remaining-amount record first. That record's amount is written with `left.ToString()` and the comma separator is swapped for the dot one. Each payment record then carries `payment.Fee.ToString()` with no such swap.

`Convert.ToDouble(string)` parses with the current culture, and that is where the trouble starts. The form sends amounts to the page in dot form: `Amount` and the remaining amount both get the comma-to-dot replacement. So a debt total that has been through the page, or is stored the same way, probably arrives here in dot form too. Under a culture with a comma decimal and a non-breaking-space group separator, "1000.50" throws a FormatException and the page's call fails. Under a culture that uses the dot as its group separator, the same text parses as 100050. The warning then says almost the whole debt is still owed.

The second half of the problem is the payment amounts. Under a comma culture a fee of 300.25 is sent as "300,25", while the remaining-amount record in the same list says "500.5". The page gets two formats for the same kind of value in one array.

I want one tolerant reader for the total. It treats null, empty or blank text as zero. Otherwise it trims the text, swaps the comma separator for the dot separator the same way the file already does, and tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, for example on text with culture-specific group separators that parses today, it falls back to the existing `Convert.ToDouble(text)`. Anything that parses now still parses, apart from the dot-as-grouping misreading, which is exactly the bug. I also considered simply switching to invariant parsing everywhere. That would break totals that rely on the current culture's own separators, so the fallback stays. I keep it as a private static helper next to ReadVersionInfo. It needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import comes with it.

For the fee text I only add the same comma-to-dot replacement the remaining amount already gets. I leave `StringTable.ZeroAmount()` for a null fee as it stands. The sum of fees and the fee conversion in IsUnit work on the stored fee values rather than on page text, so I don't touch them. The `toPaySumm` field comment says ReadVersionInfo counts an empty value as zero. That becomes incomplete, so it should say that blank values count as zero and either separator is accepted. The JSON shape, the record order and the condition for the warning record stay the same.

Examples, under a comma-decimal culture with debt total "1000.50" and fees 300 and 200. Today the call throws before any record is built. Afterwards debtSumm is 1000.5, the remaining amount is 500.5, and the records are (false, "", "", "500.5", "") followed by the two payments. Under a culture with a dot group separator, today's 100050 gives a remaining amount of 99550; afterwards it is again 500.5. With total "1000" and a fee of 300.25, the payment record's amount changes from "300,25" to "300.25".

Edge cases: a null total was already zero through `Convert.ToDouble(null)` and stays zero. A blank total such as " " used to throw and now counts as zero, which matches the intent of the empty check. A total like "1,000.50" becomes "1.000.50" after the swap, fails invariant parsing and then gets the culture parse it gets today. A mixed form like that was never handled well, and I don't try to guess it.

A test should pin down several things. ParseAmount should give 1000.5 for both "1000.50" and "1000,50" under both a comma-decimal culture and a dot-grouping culture. It should give zero for null, empty and blank input. A fee list under a comma culture should yield dot-separated amounts in every record.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -50,8 +51,8 @@
     /// </summary>
     public string Amount = string.Empty;
     /// <summary>
-    /// Debt total as text; ReadVersionInfo counts an empty value as zero, and it is also handed to
-    /// DebtRecordsDialog.
+    /// Debt total as text; ReadVersionInfo counts an empty or blank value as zero and accepts either
+    /// the comma or the dot separator, and it is also handed to DebtRecordsDialog.
     /// </summary>
     private readonly string toPaySumm = string.Empty;
     /// <summary>
@@ -147,7 +148,7 @@
     {
         AccountDataSet payments = AccountRepository2.LoadFlagged(debtId, false);
         List<object> payList = new List<object>();
-        double debtSumm = toPaySumm == string.Empty ? 0 : Convert.ToDouble(toPaySumm);
+        double debtSumm = ParseAmount(toPaySumm);
         double paymentSumm = 0;
         foreach (var payment in payments.Transactions)
         {
@@ -178,8 +179,11 @@
             bool isSaved = false;
             string payDocDate = payment.IsPaymentDateNull() ? string.Empty : payment.PaymentDate.ToShortDateString();
             string payTermPeriod = payment.IsPeriodNull() ? string.Empty : payment.Period;
-            // A null fee is shown as ZeroAmount().
-            string payDocSum = payment.IsFeeNull() ? StringTable.ZeroAmount() : payment.Fee.ToString();
+            // A null fee is shown as ZeroAmount(); other fees use the dot separator like the
+            // remaining-amount record.
+            string payDocSum = payment.IsFeeNull()
+                ? StringTable.ZeroAmount()
+                : payment.Fee.ToString().Replace(StringTable.CommaSeparator(), StringTable.DotSeparator());
 
             // Transaction records end with TransactionId, where the warning record ends with an
             // empty string.
@@ -193,6 +197,26 @@
         }
 
         return jscript.Serialize(payList);
+    }
+
+    /// <summary>
+    /// Reads an amount written with either the comma or the dot separator. An empty or blank value
+    /// counts as zero; text that is not a plain number is read with the current culture as before.
+    /// </summary>
+    private static double ParseAmount(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0;
+        }
+
+        string normalized = text.Trim().Replace(StringTable.CommaSeparator(), StringTable.DotSeparator());
+        double value;
+        if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return Convert.ToDouble(text);
     }
 
     public void SetVersion(string jsonDisputMaterials)
